The COST_CATEGORY schema hands out its columns sorted by name only, so code that builds a select list or a table script puts ACTGRP_BURCAT_BASE first and ID near the end. Let callers also read the eight column names in definition order, leaving Fields as it is.

Fields returns a SortedList keyed by column name, so walking it always gives the names in sorted order. The comment above the return spells that out: ACTGRP_BURCAT_BASE comes first, and ID is seventh of eight. Nothing in that result records the order in which the columns are meant to appear, and a caller who wants ID and DESCRIPTION at the front has to hard-code the names somewhere else. That knowledge belongs with the table definition itself.

I want to add a ColumnOrder property beside Fields and leave Fields untouched. Changing Fields to an insertion-ordered collection would alter its type and its enumeration order for everyone who reads it, and the type is probably fixed by the interface the class implements. Collecting the names while Fields is being filled would make the new property empty until somebody had read Fields, so a fixed list that is ready with the class is simpler. It is one shared object, so I expose it as a read-only IList: a caller who tries to add or reorder names gets an exception instead of changing the order for everybody.

Today Fields.Keys[0] is "ACTGRP_BURCAT_BASE" and Fields.Keys[6] is "ID", and both stay so. With the new property, ColumnOrder[0] is "ID", ColumnOrder[1] is "DESCRIPTION" and ColumnOrder[7] is "ACTGRP_BURCAT_BASE". A caller can go through ColumnOrder and look up each name in Fields to get the definitions in that sequence.

The cost is that the names now stand in two places, so a column added to one must be added to the other. I say so in a comment at the list and point to the property from the comment on the sorted keys. A test should pin down that ColumnOrder has the same count as Fields, that every name in it is a key there, and that ID leads. The sequence I use probably matches the physical table, but that still has to be checked against a database. PAYABLE_LINE merely has a column called COST_CATEGORY and is not affected.

@@ -31,6 +31,23 @@
             get {return "COST_CATEGORY";}
         }
 		
+		// Same names as the keys of Fields; a column added there must be added here too.
+		private static readonly IList<string> columnOrder = new List<string>
+        {
+            "ID", "DESCRIPTION", "COST_TYPE", "COST_GROUP_ID",
+            "SPREAD_TYPE", "BURDEN_APPLY_TYPE",
+            "ACTGRP_BURCAT_POOL", "ACTGRP_BURCAT_BASE"
+        }.AsReadOnly();
+
+		/// <summary>
+		/// Column names in definition order, ID first. Fields sorts them by name instead.
+		/// The list is read-only and shared by all instances.
+		/// </summary>
+        public IList<string> ColumnOrder
+        {
+            get {return columnOrder;}
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
@@ -61,6 +78,7 @@
                 }
                 // Keys come back as ACTGRP_BURCAT_BASE, ACTGRP_BURCAT_POOL, BURDEN_APPLY_TYPE,
                 // COST_GROUP_ID, COST_TYPE, DESCRIPTION, ID, SPREAD_TYPE.
+                // ColumnOrder gives the same eight names in definition order.
                 return ret;
 			}
 
